A streaming book can be suspended, but it cannot be resumed. Once OnSuspend has stopped notifications, the only way to clear the stop is DownloadStateInitialize. That also drops the book out of the ready state, so every page reads as unavailable until the book is initialized again, even though the page map is intact. Please add a way to resume a suspended download. It should leave the book ready and tell observers where to continue, or that the download is complete. A stop caused by completion or by an error must stay final.

The class has one stop flag, `stopped`, and three paths that set it. NotifyCompleted sets it and raises OnCompleted. OnError sets it and raises OnError. OnSuspend sets it silently. Every notifying path, and UpdateBodyStream itself, returns early while the flag is set. That is correct for completion and errors, because those are terminal. For a suspend, though, it leaves the book stuck. DownloadStateInitialize clears the flag, but it also puts `s_state` back to `initial`. IsAvailable then turns false, ValidatePage refuses every page, and the size getters fall back to 0 and 999999. So "unsuspending" today means throwing away the ready state of a book whose page map is still perfectly good.

I want a resume operation that undoes only a suspend. The flag alone cannot tell a suspend from a completion or an error, so I add a separate `suspended` field. OnSuspend sets it in the same branch where it sets the stop flag. That branch only runs when the book was not already stopped, so a completed or failed book can never be marked suspended. The new public OnResume does nothing unless `suspended` is set. When it is set, it clears both flags and leaves `s_state` alone. DownloadStateInitialize clears `suspended` as well, so a full reset never leaves a stale suspend behind.

I considered making DownloadStateInitialize itself keep the ready state. Callers probably rely on it resetting the state, since OnInitialized is what sets `ready` again, so changing that would alter existing behaviour. A separate entry point is cleaner. I also considered having OnResume simply call OnChangeDownloadStartPage. That method does not wrap around to page 0 when no gap lies at or after the given page. After a resume the downloader needs some range to fetch if one exists anywhere. UpdateBodyStream's non-`cont` path already searches from `start` and then falls back to 0, and OnResume follows that pattern.

While suspended, UpdateBodyStream writes nothing. SetPageLoadMap can still replace the map, though, so by the time of a resume every page may already be marked loaded. Then there is no missing range to send, and completion has to be signalled, or observers would wait forever. The completion logic currently sits inline in UpdateBodyStream. It checks the map with All under the map lock, then flushes and calls NotifyCompleted, routing a flush exception to OnError. I move that block into a private helper, CompleteIfAllPagesLoaded, which returns whether all pages were loaded. UpdateBodyStream calls it and still returns null in that case. OnResume calls the same helper, so both places share one definition of "done". Its comments move with it and stay true: an empty map counts as loaded, completion fires once because NotifyCompleted sets the stop flag, and a flush failure leads to OnError instead.

The empty-map case is why OnResume checks IsAvailable before looking at the map. Before OnInitialized the map is empty, and All on an empty list is true. A resume at that point would wrongly report completion. So if the book is not ready, OnResume only clears the flags and returns. The next UpdateBodyStream after initialization behaves normally.

Take the map [true, false, false, true] with DownloadStartPage 2, after OnSuspend. Today any body buffer is ignored, and the only recovery is DownloadStateInitialize, which makes IsAvailable false. With the new code, OnResume clears the flags and finds the map incomplete. It searches from page 2, where y = 2 is unloaded and x = 3 is loaded, and sends GetPageRange(2, 3) to observers. With the same map and DownloadStartPage 3, the search from 3 finds nothing. The fallback from 0 then yields GetPageRange(1, 3), just as UpdateBodyStream would.

Other edge cases are straightforward. Calling OnResume twice sends at most one notification, because the second call sees `suspended` false. OnResume after completion or OnError does nothing, because those paths never set `suspended`. OnSuspend on an already-stopped book returns before touching `suspended`. A DownloadStartPage past the end of the map just makes the first search empty and hands over to the fallback.

The file's header comment currently says that nothing is raised once stopped "until DownloadStateInitialize clears the flag". That becomes incomplete, so I extend it to mention OnResume after a suspend. The comment on DownloadStateInitialize is updated to say it clears the suspend flag as well. The remark in OnSuspend that observers are not told stays, with a pointer to OnResume.

Tests should cover several cases. A suspend followed by a resume on a ready book with gaps should send exactly one range, starting from DownloadStartPage. When no gap lies after that page, the range should come from the page-0 fallback. Resuming after the map has been set to all true should produce OnCompleted once. Resuming after completion or an error should produce nothing, and so should a second resume. Resuming before OnInitialized should notify nothing, but UpdateBodyStream should accept data afterwards. UpdateBodyStream's own results should not change: null on completion, and the same tuples otherwise.

@@ -5,7 +5,8 @@
  * in, then OnInitialized to build the map and mark it ready, then OnBodyStreamActivate, then
  * OnBodyCopy or UpdateBodyStream for each body buffer. Missing-range requests, completion and
  * errors reach observers through a Subject, and once stopped none of these is raised until
- * DownloadStateInitialize clears the flag. Each instance sits in the shared StreamingBooks.Books
+ * DownloadStateInitialize clears the flag, or OnResume does after a stop made by OnSuspend. Each
+ * instance sits in the shared StreamingBooks.Books
  * list from construction until disposal, and its store is closed only after both disposal and
  * dereferencing.
  */
@@ -38,6 +39,7 @@
 		bool body_active;
 		int d_start;
 		bool stopped;
+		bool suspended;
 		bool dereferenced;
 		Subject<Tuple<int, long, int, int>> t_subject;
 		bool disposed;
@@ -68,13 +70,14 @@
 		}
 
 		/// <summary>
-		/// Clears the stop flag so observers can be notified again; the page map and header flag
-		/// are kept.
+		/// Clears the stop and suspend flags so observers can be notified again; the page map and
+		/// header flag are kept.
 		/// </summary>
 		public void DownloadStateInitialize()
 		{
 			this.s_state = BookState.initial;
 			this.stopped = false;
+			this.suspended = false;
 		}
 
 		public override string ID
@@ -258,28 +261,9 @@
 				write_size = (int)buffer.Length;
 			}
 
-			bool allPagesLoaded;
-			lock (((ICollection)this.page_loaded).SyncRoot)
-			{
-				// An empty map counts as all loaded, since All is true on an empty list.
-				allPagesLoaded = this.page_loaded.All(g => g);
-			}
-
 			//全ページ完了
-			if (allPagesLoaded)
-			{
-				// Completion fires only once, because NotifyCompleted sets the stop flag. If
-				// flushing throws, observers get OnError instead and completion is not signalled.
-				try
-				{
-					this.FlushFileStore();
-					this.NotifyCompleted();
-				}
-				catch (Exception ex)
-				{
-					this.OnError(ex);
-				}
-
+			if (this.CompleteIfAllPagesLoaded())
+			{
 				return null;
 			}
 			//本体不完全
@@ -376,6 +360,39 @@
 			this.stopped = value;
 		}
 
+		/// <summary>
+		/// Flushes the store and signals completion when every page is loaded; returns whether
+		/// every page was loaded.
+		/// </summary>
+		private bool CompleteIfAllPagesLoaded()
+		{
+			bool allPagesLoaded;
+			lock (((ICollection)this.page_loaded).SyncRoot)
+			{
+				// An empty map counts as all loaded, since All is true on an empty list.
+				allPagesLoaded = this.page_loaded.All(g => g);
+			}
+
+			if (!allPagesLoaded)
+			{
+				return false;
+			}
+
+			// Completion fires only once, because NotifyCompleted sets the stop flag. If
+			// flushing throws, observers get OnError instead and completion is not signalled.
+			try
+			{
+				this.FlushFileStore();
+				this.NotifyCompleted();
+			}
+			catch (Exception ex)
+			{
+				this.OnError(ex);
+			}
+
+			return true;
+		}
+
 		private void FlushFileStore()
 		{
 			lock (this.file_store)
@@ -522,8 +539,41 @@
 			{
 				return;
 			}
-			// Suspending only sets the stop flag; observers are not told.
+			// Suspending only sets the stop flag; observers are not told. OnResume undoes it.
 			this.SetStopped(true);
+			this.suspended = true;
+		}
+
+		/// <summary>
+		/// Undoes OnSuspend. Only a stop made by OnSuspend is cleared; after completion or an error
+		/// the book stays stopped. Once the book is ready, observers get completion if every page
+		/// is loaded by now, else the next missing range from the download start page, or from
+		/// page 0 when none remains after it.
+		/// </summary>
+		public void OnResume()
+		{
+			if (!this.suspended)
+			{
+				return;
+			}
+			this.suspended = false;
+			this.SetStopped(false);
+
+			if (!this.IsAvailable)
+			{
+				return;
+			}
+
+			if (this.CompleteIfAllPagesLoaded())
+			{
+				return;
+			}
+
+			var range = this.FindNextMissingRange(this.DownloadStartPage) ?? this.FindNextMissingRange(0);
+			if (range != null)
+			{
+				this.t_subject.OnNext(range);
+			}
 		}
 
 
